A helmet that should work in every kind of play currently has to list the ordinary player, the bull rider, the sheep rider and the Hermes fight one by one in its configured modes. Leaving one out is easy, and the result is a helmet that does nothing in that kind of play. We want a single choice in that list meaning "whichever of these the play object is", giving the same result as listing them all. Helmets already configured must keep their saved modes and behave as they do today.

PlayerMode declares four values, PLAYER, PLAYER_BULL_RIDER, PLAYER_SHEEP_RIDER and HERMES_FIGHT, and each stands for exactly one type of play object. The first Initialize stores a typed reference for each listed mode that matches. Nothing in the enum says "all of them", so a helmet with no restriction has to spell out the full set. If HERMES_FIGHT is forgotten, the component simply stays disabled on a BattleGermes object, and nothing marks that as a mistake rather than a decision.

I want one extra enum value, ANY, with the meaning that the play object is tried against all four types. It has to go after HERMES_FIGHT. The modes are serialized, and Unity stores enum fields by number, so putting ANY first would shift every saved choice by one: a helmet saved as PLAYER would come back as ANY. At the end it takes the value 4, and 0 to 3 keep their meaning. I will say so in a comment beside the value, because the next person may well be tempted to sort it to the top.

A tempting alternative is to treat an empty list as "everything". That needs no new value, but it reverses what an empty list does for any helmet already saved that way, and an unfilled array is also what a newly made component is likely to have. An explicit choice keeps the two cases apart. A separate boolean beside the array would work too, but then the two settings could contradict each other, and a reader would need to know which one wins.

For the implementation, a new case in the switch calls a small private method that performs the four type checks. Each check enables the component and assigns its reference only on a match, in the same form as the HERMES_FIGHT branch. This repeats the checks, so a fifth mode would need a line of work in both places. The other route is to move the whole switch into a method and call it once per mode, but that relocates code every helmet depends on for a modest gain. I prefer to leave the existing branches where they are.

Two examples show the difference. Take a list whose only entry has the value 4, on a BattleGermes object. Under the present lines it falls to the default branch and enabled becomes false. Under the new lines it reaches the ANY case, enabled becomes true and playerBattleGermes holds the object, while the Player check leaves player alone unless the object is also a Player. A list holding just HERMES_FIGHT on the same object still goes through its own branch and gives the same enabled component and the same reference as now.

Some combinations deserve thought. ANY together with PLAYER is redundant but harmless, since both assign the same object to the same field. A play object of none of the four types binds nothing and is not enabled, which is right because a helmet would have no reference to work with. An undeclared value such as 7 listed after ANY still disables the component through the default branch, and I leave that alone. The comment above that branch speaks of four declared modes, though, which stops being true, so it needs new wording.

HelmetCrazy and HelmetIrish call base.Initialize(firstInit), so they can pick up the new choice without being touched. A helmet that overrides Initialize without calling the base would not; whether any does still has to be checked before someone selects ANY on it.

A test should initialize a helmet configured with ANY once for each of the four types and expect it enabled with the matching reference set. It should also pin the numeric values of the four existing modes, cover an object of an unrelated type staying disabled, and confirm that a list holding only PLAYER still leaves the helmet disabled on a BattleGermes object.

@@ -4,6 +4,9 @@
  * re-enables it and stores a typed reference for each listed mode whose type matches the play
  * object. isHelmetActivated is set on every Initialize and cleared by Deactivate, which OnDestroy
  * also calls, and many subclasses gate their per-frame effects on it.
+ *
+ * A helmet meant for every kind of play lists the single mode ANY, which gives the same result
+ * as listing all the other modes.
  */
 using UnityEngine;
 
@@ -23,7 +26,11 @@
         PLAYER,
         PLAYER_BULL_RIDER,
         PLAYER_SHEEP_RIDER,
-        HERMES_FIGHT
+        HERMES_FIGHT,
+
+        // Matches whichever of the modes above the play object is. Keep the order of this enum:
+        // saved helmets store the modes by number.
+        ANY
     }
 
     protected bool isHelmetActivated;
@@ -90,7 +97,11 @@
                         }
                         break;
 
-                    // Reached only for a value outside the four declared modes; it disables the
+                    case PlayerMode.ANY:
+                        BindAnyMode();
+                        break;
+
+                    // Reached only for a value outside the declared modes; it disables the
                     // helmet and clears the player, bull rider and sheep rider references.
                     default:
                         enabled = false;
@@ -107,6 +118,35 @@
         isHelmetActivated = true;
     }
 
+    // Checks the play object against every type that has a mode of its own, as if the list named
+    // them all. An object of none of these types binds nothing and does not enable the helmet.
+    private void BindAnyMode()
+    {
+        if (playObject is Player)
+        {
+            enabled = true;
+            player = playObject as Player;
+        }
+
+        if (playObject is PlayerBullRider)
+        {
+            enabled = true;
+            playerBullRider = playObject as PlayerBullRider;
+        }
+
+        if (playObject is PlayerSheepRider)
+        {
+            enabled = true;
+            playerSheepRider = playObject as PlayerSheepRider;
+        }
+
+        if (playObject is BattleGermes)
+        {
+            enabled = true;
+            playerBattleGermes = playObject as BattleGermes;
+        }
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
